When the daily card quest changes during free spins, the bar ignores the update. Once the free spins end it slides back in with the percentage from before they began, or for a quest that is no longer tracked, and stays wrong until another update arrives. The bar should return with the right quest and reward total, or stay hidden if there is no quest any more. For the same quest, it should visibly run from the percentage the player last saw to the current one. A bar cleared by a tournament must still stay hidden.

The trouble starts in OnDailyCardQuestUpdated. Its first statement checks SlotMachine.instance._inFreeSpinModeOrWonFreeSpins and returns when that is true. The comment beside it gives the purpose, which is to keep the bar from showing during free spins. That purpose is sound, but the return throws away the quest argument as well, so nothing remembers that an update came.

OnFreeSpinEnd then has only the old _quest to go on. If it is not null it calls Show, and Show is all it calls. The progress bar value and the status text are written only at the end of the update handler, so after free spins the player gets whatever was written before they started. Free spins are probably when progress moves fastest, which makes this the worst moment to be out of date.

Take a quest displayed at 0.30 when free spins begin and standing at 0.456 when they finish. Today the handler returns early for every update in between, OnFreeSpinEnd calls Show, and the bar comes back reading "30.0%". It keeps that text until some later update gets past the check. With the new code the bar comes back at "30.0%", holds that for half a second, then runs upwards for one second and settles on "45.6%". Where the driving value is 0.5, the text is 0.30 plus half of 0.156, so "37.8%".

The second case is worse than a late number. Suppose the update during free spins carries null, which the handler otherwise treats as a reason to hide. Today that null is dropped, _quest still points at the old quest, and OnFreeSpinEnd reopens the bar for something no longer tracked. With the new code the null is kept, applied at the end, and the bar stays off screen.

So I need to hold the latest update and apply it when free spins end. Only the latest matters, because each update carries a whole quest and not a step, so one field is enough and a queue would be pointless. Since null is a meaningful update, I cannot use a null _heldQuest to mean that nothing is held, and a separate _hasHeldQuest says whether there is one.

The simplest alternative would be for OnFreeSpinEnd to call OnDailyCardQuestUpdated with the held quest. I avoid that because the flag it tests may well still be true when the free spin summary event fires; that ordering belongs to the slot machine and I would have to check it there. If it were still set, the replay would be swallowed by the same check. Splitting the handler into the check and an ApplyQuest method that does the work removes the dependency altogether.

Tournaments need care. DisableBar sets _quest to null precisely so that a later free spin ending does not reopen the bar. If I held every update without condition, one arriving after DisableBar would bring the bar back. I therefore hold an update only while _quest is not null, and DisableBar also drops anything already held. The price is that a first quest arriving during free spins, with nothing tracked before, is still ignored until the next update, exactly as it is now.

There is an ordering hazard on the other side too. If the free spin flag clears before the summary event fires, a normal update can slip in between, and an older held quest must not overwrite it afterwards. The normal path drops the held update before applying the new one, so the newest always wins.

For the run-up itself I record the fraction on screen in _shownProgress. I cannot get that from the quest, because the quest object is probably the same instance updated in place, so by the end it only knows the new figure. One method, ShowProgress, now writes the bar value, the text and that field together, which means the three cannot drift apart. The text keeps the same format and the same multiplication by 100.0.

The count-up uses DOTween, which already drives the slides here. I tween a value from 0 to 1 and read _quest.GetProgressPercent inside the setter, in preference to fixing the target when the tween starts. If the player spins again while it runs, the same quest can gain more, and the tween simply heads for the newer figure. That is why ApplyQuest leaves the text alone when a count-up is already running: a direct write would jump ahead and then be pulled back on the next frame. On completion the exact current progress is written, so no rounding from the interpolation is left behind.

A different quest must not count up from the previous quest's percentage, since the two figures have nothing to do with each other. ApplyQuest stops any running tween, recomputes the reward total as before and writes the progress directly. If the manager turns out to build a fresh Quest object for every update, the comparison sees a different quest each time and the player gets the right number at once without the animation, which is an acceptable fallback.

The tween has to stop whenever the bar goes away. Hide stops it first, which also covers DisableBar: there _quest is already null by the time Hide runs, and the setter must never be called again after that. OnDestroy stops it before unsubscribing, because the setter touches UI components that are about to go. When Hide cuts a count-up short for another round of free spins, _shownProgress keeps the partial value, and the next ending resumes from what the player actually saw.

I also want the null branch to call Hide only when _showing is true. After free spins the bar is normally hidden already, and running the slide-out again on it would do nothing except deactivate the object half a second later, possibly just after a new quest had shown it. DailyChallengeManager calls Show on the instance after loading the bar, and that public method keeps its signature. When free spins end with a quest tracked, ApplyQuest calls Show even if _showing is already true, which matches what OnFreeSpinEnd does today.

A test should pin the two example cases: 0.30 moving to 0.456 ends on "45.6%", and a held null leaves the bar hidden. Beyond those, I would check that two updates during free spins apply only the second, that a changed quest replaces the reward text and shows its own percentage with no run-up, that a tournament starting during free spins keeps the bar hidden even when another update follows, and that destroying the bar in the middle of the count-up raises nothing.

@@ -3,7 +3,9 @@
  * percentage and the total cards it rewards. Awake parents the bar under LobbyTopBar and
  * subscribes to quest, slot machine and tournament events, and OnDestroy removes the same
  * handlers. Quest updates set the shared _quest and show or hide the bar. Free spins and
- * tournaments hide it. A tooltip toggles with a scale tween, refreshes every frame while open and
+ * tournaments hide it. The latest update made during free spins is held until they end, and the
+ * bar then counts up from the progress it last showed.
+ * A tooltip toggles with a scale tween, refreshes every frame while open and
  * closes itself after _toolTipWaitTime.
  */
 using UnityEngine;
@@ -37,7 +39,24 @@
 
 	public static DailyCardEventBar instance;
 	
+	/// <summary>
+	/// Seconds the count-up waits, so that it starts once the slide in Show has finished.
+	/// </summary>
+	const float CATCH_UP_DELAY = 0.5f;
+	const float CATCH_UP_TIME = 1f;
+
 	Quest	_quest;
+	/// <summary>
+	/// Latest update made during free spins. Null is a valid update, so _hasHeldQuest tells whether
+	/// there is one.
+	/// </summary>
+	Quest	_heldQuest;
+	bool	_hasHeldQuest;
+	/// <summary>
+	/// Progress fraction on screen, which can trail the quest until the count-up ends.
+	/// </summary>
+	double	_shownProgress;
+	Tween	_catchUpTween;
 	bool 	_showing;
 	
 	RectTransform _rt;
@@ -74,6 +93,7 @@
 
     void OnDestroy()
     {
+		StopCatchUp();
 		DailyChallengeManager.OnDailyCardQuestUpdated -= OnDailyCardQuestUpdated;
 		SlotMachine.instance.OnUnloadUi -= OnUnloadSlotMachineUi;
 		SlotMachine.instance.OnStartFreeSpins -= OnFreeSpinStart;
@@ -102,21 +122,30 @@
 	}
 
 	/// <summary>
-	/// Reappears only if a quest is still tracked, so a bar cleared by DisableBar stays hidden.
+	/// Applies the update held during the free spins, if any. The bar reappears only if a quest is
+	/// still tracked, so a bar cleared by DisableBar stays hidden.
 	/// </summary>
 	void OnFreeSpinEnd(double winnings)
 	{
-		if (_quest != null)
-			Show();
-	}
-	
-	/// <summary>
-	/// Clearing _quest stops later free-spin endings from reopening the bar, and the bar is hidden
-	/// without animation.
+		Quest quest = _hasHeldQuest ? _heldQuest : _quest;
+		DropHeldQuest();
+		ApplyQuest(quest, true);
+	}
+
+	void DropHeldQuest()
+	{
+		_heldQuest = null;
+		_hasHeldQuest = false;
+	}
+	
+	/// <summary>
+	/// Clearing _quest and the held update stops later free-spin endings from reopening the bar, and
+	/// the bar is hidden without animation.
 	/// </summary>
 	void DisableBar(Tournament tournament)
 	{
 		_quest = null;
+		DropHeldQuest();
 		Hide(true);
 	}	
 
@@ -143,6 +172,7 @@
 	void Hide(bool immediate = false)
 	{
 		_showing = false;
+		StopCatchUp();
 		if (immediate)
 			gameObject.SetActive(false);
 		else
@@ -156,22 +186,46 @@
 		
 
 	/// <summary>
-	/// A different quest recomputes the reward text, and the same quest only refreshes progress.
-	/// Null hides the bar.
+	/// During free spins the update is held for OnFreeSpinEnd, but only while a quest is tracked, so
+	/// a bar cleared by DisableBar stays hidden.
 	/// </summary>
 	void OnDailyCardQuestUpdated(Quest quest)
 	{
 		if (SlotMachine.instance._inFreeSpinModeOrWonFreeSpins)//Prevent from showing up during freespins
-			return;
+		{
+			if (_quest != null)
+			{
+				_heldQuest = quest;
+				_hasHeldQuest = true;
+			}
+			return;
+		}
+
+		// This update is newer than any held one.
+		DropHeldQuest();
+		ApplyQuest(quest, false);
+	}
+
+	/// <summary>
+	/// A different quest recomputes the reward text, and the same quest only refreshes progress,
+	/// with a count-up after free spins. Null hides the bar.
+	/// </summary>
+	void ApplyQuest(Quest quest, bool afterFreeSpins)
+	{
+		bool countUp = afterFreeSpins;
 
 		// force show / hide if switching to / from a valid quest
 		if (_quest != quest)
 		{
+			// The progress on screen belongs to the old quest, so there is nothing to count from.
+			StopCatchUp();
+			countUp = false;
 			_quest = quest;
 
 			if (_quest == null)
 			{
-				Hide();
+				if (_showing)
+					Hide();
 				return;
 			}
 			else
@@ -193,19 +247,49 @@
 			return;
 
 		// display the new status
-		if (!_showing)
+		if (!_showing || afterFreeSpins)
 		{
 			Show();
 		}
 
-		_progressBar.SetValue ((float)_quest.GetProgressPercent(false), false, 0f);
-		UpdateStatusText();
-	}
-
-	void UpdateStatusText()
-	{
+		// A running count-up reads the quest itself, so it already heads for the new progress.
+		if (countUp)
+			StartCatchUp();
+		else if (_catchUpTween == null)
+			ShowProgress(_quest.GetProgressPercent(false));
+	}
+
+	/// <summary>
+	/// Runs from the progress on screen to the quest's current progress, read again at every step.
+	/// </summary>
+	void StartCatchUp()
+	{
+		StopCatchUp();
+
+		double from = _shownProgress;
+		_catchUpTween = DOTween.To(t => ShowProgress(from + (_quest.GetProgressPercent(false) - from) * t), 0f, 1f, CATCH_UP_TIME)
+			.SetDelay(CATCH_UP_DELAY)
+			.OnComplete(()=>{
+				_catchUpTween = null;
+				ShowProgress(_quest.GetProgressPercent(false));
+			});
+	}
+
+	void StopCatchUp()
+	{
+		if (_catchUpTween == null)
+			return;
+
+		_catchUpTween.Kill();
+		_catchUpTween = null;
+	}
+
+	void ShowProgress(double progress)
+	{
+		_shownProgress = progress;
+		_progressBar.SetValue ((float)progress, false, 0f);
 		// Progress is treated as a fraction, so 0.456 shows as "45.6%".
-		_statusText.text = string.Format("{0:N1}%", _quest.GetProgressPercent(false) * 100.0);
+		_statusText.text = string.Format("{0:N1}%", progress * 100.0);
 
 	}
 
